On the toilet cure screen, the life bar is set to empty once when the window is created and then never moves. The coin-complete message is registered but nothing handles it. Nothing limits a session to one outcome either. A second toilet-paper completion rolls and sends another mood and restarts the recovery effect. The back button still works while the recovery effect plays, which can start a second scene load. The life bar should fill as coins are collected, over a number of steps a designer can set. Each time the screen is shown should begin a fresh session that ends with exactly one outcome.

Today the window registers for two messages when it is shown, ShitCureCoinComplete and ToiletPaperExitComplete. OnMessage only has a case for ToiletPaperExitComplete, so every coin message falls through to default and does nothing. The life bar is assigned in InitWindowOnAwake and set to 0f there, and nothing writes to it again. Its value therefore shows no progress at all. It also survives from one showing of the window to the next, because nothing resets it on show.

The completion handler has no notion of "already done". Each ToiletPaperExitComplete clears sickID again and activates the recover object. It calls CalcEnergyValue, which rolls a fresh emotion from randomProbArray, and it calls SendBleCmd with that emotion. So a second completion sends a second treatment event, possibly with a different mood. It then attaches the finish callback with SetOnFinished and resets and replays both tweens. SetOnFinished probably replaces the earlier callback, so the energyValue that ends up saved and shown would come from the later roll, and the device has received two events. The net effect is one reward on screen and two mood events.

The back button has a similar gap. Its click handler stops the camera and tracking, loads MainScene, shows the main window with null data and applies the energy decrease. Nothing stops it from running while the recovery effect is fading. If the player presses back during that effect, a scene load starts from the back path. The tween's finish callback can then still fire and start the fade and the rewarded scene load as well. The reverse order is also a problem. A completion message that arrives after back was pressed, while the scene is still loading, would still roll a mood and send it to the device.

I want one piece of state that covers all three cases: a single sessionClosed flag. Whichever of the two exits runs first sets it, whether that is the back button or the first completion. From then on, later coins, completions and back presses are ignored. I considered separate flags for "recovering" and "leaving". Every handler would check both, though, and they answer the same question: has this session already chosen its outcome? One flag keeps the rule simple to state and to check.

The flag is only useful if it is cleared at the right moment. ShowWindow is the natural place, because it is also where the messages are registered, so a fresh set of subscriptions always comes with a fresh session. I put the reset in a small ResetCureSession method and call it right after base.ShowWindow and before RegisterMessage. That way no message can arrive against stale state. The method zeroes the coin count, reopens the session and empties the life bar. I leave the existing lifeBar.value = 0f in InitWindowOnAwake alone. It is harmless, and the bar still starts empty even before the first show.

For the coin message, I add a case that calls OnCureCoin. That method returns at once if the session is closed. Otherwise it raises coinCount by one, capped at the number of steps, and sets lifeBar.value to coinCount divided by the steps as a float. The step count is a new public field, coinsToFill, with a default of 5. It follows the same pattern as randomProbArray, so it can be tuned on the prefab without touching code. A designer could set it to 0 or below, so the method uses Mathf.Max(1, coinsToFill). That prevents a division by zero and makes a single coin fill the bar in that case.

With the default of 5, three coin messages today leave the bar at 0. With the new handling they give 1/5, 2/5 and 3/5, so the bar reads 0.6. Seven coin messages give 0.2, 0.4, 0.6, 0.8, 1, 1, 1. The count stops at 5 instead of growing past the bar, so there is no value above 1 to rely on UIProgressBar to clamp. With coinsToFill set to 0, one coin sets the count to 1 out of 1, and the bar reads 1.

On completion I set the bar to 1f as soon as the session closes. The pet is cured at that point whatever the coin count was, and the bar should not sit half full under the recovery text. I considered making the reward or the mood depend on how many coins were collected. That would change what gets saved and what is sent to the device, and nothing in these lines asks for it. The roll from randomProbArray, the energy calculation and the treatment event stay exactly as they are.

For the completion guard, I put the check at the top of the existing case, before the log line. If sessionClosed is already set, the case breaks out of the switch. Otherwise it sets the flag and fills the bar, then runs the existing body unchanged. In C#, a break inside an if inside a case leaves the switch, which is what I want. Take two ToiletPaperExitComplete messages in a row. Today that means two rolls, two SendBleCmd calls and the tweens replayed twice. Afterwards the first one does all of that once, and the second does nothing.

In the back handler, the guard is the first thing in the lambda. If the session is closed it returns; otherwise it closes the session and carries on exactly as before. Pressing back during the recovery fade is therefore now a no-op, and the rewarded path is the only one that loads the main scene. Pressing back twice quickly also no longer starts two loads. A completion message that arrives after back was pressed is ignored, so no mood is rolled or sent for a session the player walked away from.

Two comments become false and need updating. The file header says only ToiletPaperExitComplete is handled. It needs to describe the coin steps, the single completion per session and the reset on show. The comment above the back handler needs a sentence saying the handler does nothing once the cure has finished or back was already used. The doc comments on the new field and methods give concrete values, so the behaviour is clear without reading the arithmetic.

What stays the same: the message names and their registration and removal in ShowWindow, HideWindow and HideWindowDirectly. Also unchanged are ResetWindow's button placement and the tween setup, the reward computation, the saved energy and the analytics event. The only thing a caller would notice is that each ShowWindow now resets the session and the life bar. The public surface grows by one field, coinsToFill, and nothing existing is renamed.

A test should pin down the following. Coin messages move the bar in 1/coinsToFill steps and stop at 1. A non-positive coinsToFill fills the bar on the first coin. The first completion sends exactly one treatment event and sets the bar to 1. A second completion, or any coin after completion, changes nothing. A back press after completion does not load a scene. A completion after a back press sends nothing. Showing the window again reopens the session with an empty bar.

@@ -1,10 +1,14 @@
 /*
- * Runs the toilet cure screen. Showing it registers for ShitCureCoinComplete and
- * ToiletPaperExitComplete, and either hide path removes both. Only ToiletPaperExitComplete is
- * handled: it clears the pet's sickness, rolls a mood from randomProbArray, computes an energy
- * reward from the pet's level and that mood, and sends the mood as a treatment event. When the
- * recovery effect finishes fading, a fade plays, the main scene loads and the main window shows
- * the reward. The reward is then saved and reported as a finished function.
+ * Runs the toilet cure screen. Showing it starts a fresh session and registers for
+ * ShitCureCoinComplete and ToiletPaperExitComplete, and either hide path removes both. Each
+ * ShitCureCoinComplete fills the life bar by one of coinsToFill steps. The first
+ * ToiletPaperExitComplete of a session fills the bar, clears the pet's sickness, rolls a mood from
+ * randomProbArray, computes an energy reward from the pet's level and that mood, and sends the
+ * mood as a treatment event. When the recovery effect finishes fading, a fade plays, the main
+ * scene loads and the main window shows the reward. The reward is then saved and reported as a
+ * finished function. Once the cure has completed or the back button has been used, the session
+ * is closed and further coins, completions and back presses are ignored until the window is
+ * shown again.
  */
 using BriroFen;
 using UnityEngine;
@@ -18,6 +22,18 @@
     private GameObject btnBack;
     private bool showInit;
     private ConfigData.Emotion emotion;
+
+    /// <summary>
+    /// How many ShitCureCoinComplete messages fill the life bar. Values below 1 are treated as 1.
+    /// </summary>
+    public int coinsToFill = 5;
+
+    // Coins collected in the current session, never more than the number of steps.
+    private int coinCount;
+
+    // Set once the session has chosen its outcome, either through the back button or through the
+    // first ToiletPaperExitComplete. Cleared each time the window is shown.
+    private bool sessionClosed;
 
     /// <summary>
     /// Weights are cast by position to ConfigData.Emotion values, so their order must follow that
@@ -42,8 +58,13 @@
 
         // The back path has ARManager stop the device camera and tracking. After the main scene
         // loads it still applies the cure energy decrease, but shows the main window with no
-        // reward data.
+        // reward data. It does nothing once the cure has completed or back was already pressed,
+        // so the main scene is loaded only once per session.
         UIEventListener.Get(btnBack).onClick = (game)=>{
+			if (sessionClosed) {
+				return;
+			}
+			sessionClosed = true;
 			ARManager.instance.StopDeviceCamera();
 			ARManager.instance.StopTrack();
 
@@ -71,6 +92,7 @@
     public override void ShowWindow()
     {
         base.ShowWindow();
+        ResetCureSession();
         RegisterMessage(this , new []{
 			"ShitCureCoinComplete" , "ToiletPaperExitComplete",
 		});
@@ -158,11 +180,45 @@
 		return recoverValue;
 	}
 
+	/// <summary>
+	/// Starts a fresh session each time the window is shown: no coins, an empty life bar, and the
+	/// back button and completion message open again.
+	/// </summary>
+	void ResetCureSession () {
+		coinCount = 0;
+		sessionClosed = false;
+		lifeBar.value = 0f;
+	}
+
+	/// <summary>
+	/// Advances the life bar by one coin. With coinsToFill 5, coins one to five give 0.2, 0.4,
+	/// 0.6, 0.8 and 1, and further coins keep it at 1. Ignored once the session is closed.
+	/// </summary>
+	void OnCureCoin () {
+		if (sessionClosed) {
+			return;
+		}
+		int steps = Mathf.Max (1, coinsToFill);
+		coinCount = Mathf.Min (coinCount + 1, steps);
+		lifeBar.value = (float)coinCount / steps;
+	}
+
     public override void OnMessage(IMessage message)
     {
         base.OnMessage(message);
 		switch (message.Name) {
+			case "ShitCureCoinComplete":
+				OnCureCoin ();
+				break;
 			case "ToiletPaperExitComplete":
+				// Only the first completion of a session counts; a repeat would roll and send a
+				// second mood and restart the recovery effect. The cure fills the bar whatever
+				// the coin count was.
+				if (sessionClosed) {
+					break;
+				}
+				sessionClosed = true;
+				lifeBar.value = 1f;
                 Debug.Log("拉粗翔了！ 宠物恢复健康！");
                 GameData.curPlayer.mPet.sickID = 0;
                 recover.gameObject.SetActive(true);
